When Invoke-ListALBHardwareSecurityModuleGroup targets several servers and one of them fails, the whole command stops. Servers later in the list are never asked, and nothing says which server was at fault. One unreachable manager therefore hides the groups on all the healthy ones behind it.

With more than one server, a failure should be reported as a non-terminating error that identifies the server and its position in the list, and the remaining servers should still be queried. With a single server, a failure must keep ending the command with the same exception as today. Successful output stays as it is.

ProcessRecord walks _resolvedServers in order and hands each entry to ProcessSingleServer, which builds the API object, calls ListALBHardwareSecurityModuleGroup and writes the result. Nothing between the call and the loop handles an exception. Whatever GetClient, GetConfigucation or the list call throws leaves the loop, leaves ProcessRecord and ends the command. The servers are independent of one another, but the loop treats the first failure as a failure of all of them.

Take two servers, A and B, where A refuses the connection and B is healthy. Under the present lines the call for A throws, B is never contacted, and the caller gets one exception and no response at all. Swap the order and B's response is written first, then A's exception ends the command. So what the user learns depends on where the broken server sits in the list. The exception itself carries nothing from this cmdlet about which entry it belongs to.

PowerShell already separates these two situations: a terminating error for when the command cannot go on, and WriteError for when one item failed and the rest can proceed. A bad server among several is the second kind. I catch the exception around the API call, write an ErrorRecord and return, so the loop moves on. In the A and B example the caller now gets an error saying the listing failed on server 1 of 2, followed by B's response. With B first, the response comes out as before and the error names server 2 of 2.

With only one server there is nothing left to continue with, and scripts that wrap the call in try/catch probably rely on the exception arriving there. I therefore put the condition _resolvedServers.Length > 1 in an exception filter. For a single server the filter is false, the exception is never caught here, and it travels out exactly as it does now. Catching and rethrowing would do nearly the same, but the filter states the rule in one place and leaves the exception untouched.

The try must cover only building the API object and calling it. WriteObject has to stay outside, because it throws when the pipeline is being stopped, for instance when a downstream Select-Object -First 1 has what it needs. Swallowing that and reporting it as a server failure would be a new bug. WriteError runs inside the catch block, so when the caller asks for ErrorAction Stop the exception it raises is not caught again. That also gives anyone who wants the old fail-fast behaviour with several servers a standard way to ask for it.

Skipping a server has a consequence for the output. The response carries no marker of its origin, and callers are told to rely on order. Once a failed server leaves a gap, order alone is no longer enough: one response from two servers could belong to either. So the error has to close that gap. I set the connection as the target object and put the position and the total in the message, which means the loop needs an index instead of a plain foreach. The original exception stays in the record, and its message is repeated in the text.

I considered collecting the failures and throwing them together after the loop. That would still query every server, but it would end the command for the current input record and drop any later piped cursors, and it would delay the news of a failure until the last server has answered. Writing each error as it happens avoids both. If every one of several servers fails, the caller sees one error per server and no output, which is an honest account.

Tests should pin down a failing first server with a healthy second one, the reverse order, and all servers failing, checking the target object and position each time. A single failing server must still raise the original exception, and two servers with ErrorAction Stop must end at the first failure. Two healthy servers should give the same two responses in the same order as today.

@@ -3,7 +3,8 @@
  * responses unchanged. BeginProcessing resolves the target servers a single time, preferring the
  * explicit Server array over the global default connection list, and throws when no server is
  * found. ProcessRecord loops over that cached array for each input record, building a fresh API
- * object per server and writing its response.
+ * object per server and writing its response. When several servers are targeted, one that fails is
+ * reported as a non-terminating error and the remaining ones are still queried.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
 
         /// <summary>
         /// Bypasses the global default list entirely when given; PowerShell refuses a null or empty
-        /// array here before BeginProcessing runs.
+        /// array here before BeginProcessing runs. With several servers, a failing one is reported
+        /// as an error and the others are still queried; with one server, its failure ends the
+        /// command.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -69,22 +72,46 @@
         protected override void ProcessRecord()
         {
             // Servers are queried sequentially in array order, so output for the first server
-            // always precedes the second for the same input.
-            foreach (var srv in _resolvedServers)
+            // always precedes the second for the same input. The one-based position is passed along
+            // so that an error can say which entry it belongs to.
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(srv);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
         /// <summary>
         /// Processes requests for a single server out of the resolved list.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            EvteTo.Bindings.Nsx.Policy.Model.ALBHardwareSecurityModuleGroupApiResponse result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation()).ListALBHardwareSecurityModuleGroup(cursor: Cursor, includeMarkForDeleteObjects: IncludeMarkForDeleteObjects, includedFields: IncludedFields, pageSize: PageSize, sortAscending: SortAscending, sortBy: SortBy);
+            EvteTo.Bindings.Nsx.Policy.Model.ALBHardwareSecurityModuleGroupApiResponse result;
+            try
+            {
+                result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation()).ListALBHardwareSecurityModuleGroup(cursor: Cursor, includeMarkForDeleteObjects: IncludeMarkForDeleteObjects, includedFields: IncludedFields, pageSize: PageSize, sortAscending: SortAscending, sortBy: SortBy);
+            }
+            catch (System.Exception ex) when (_resolvedServers.Length > 1)
+            {
+                // A lone server has nothing to continue with, so its exception is left to propagate.
+                WriteServerError(ex, server, position);
+                return;
+            }
+
             // The response is written as one object with no marker of which server produced it;
-            // callers must rely on output order to tell servers apart.
+            // callers must rely on output order, less the positions reported as failed, to tell
+            // servers apart. Kept outside the try so that a stopping pipeline is not mistaken for
+            // a server failure.
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Reports the failure of one server among several without ending the command.
+        /// </summary>
+        private void WriteServerError(System.Exception exception, IServerConnection server, int position)
+        {
+            var record = new ErrorRecord(exception, "ListALBHardwareSecurityModuleGroupFailed", ErrorCategory.ReadError, server);
+            record.ErrorDetails = new ErrorDetails(string.Format("Listing ALB hardware security module groups failed on server {0} of {1}: {2}", position, _resolvedServers.Length, exception.Message));
+            WriteError(record);
         }
     }
 }
